The checkpoint object pool repeats the same by-name lookup for nearly every step it takes, and the rule for starting a list under a new name is written out twice, once when an object is handed out and once when one is recycled. This makes both paths harder to read and lets the two registration rules drift apart. Each path should state its bookkeeping simply, with a single rule for registering a name. Callers must notice nothing: the same objects in the same order, the same log messages, and the same names registered at the same moments.

The pool is a dictionary from a name to a list of inactive objects, and the code treats that dictionary as if it were the list itself. In ABGetObj the reuse branch asks whether the name exists, indexes again for the count, again for the first element, again to remove it, and once more for the log text if the entry turns out to be destroyed. All of those refer to one list, but a reader has to confirm that by comparing the key each time.

The second repetition matters more. ABGetObj adds an empty list when the name is unknown, and RecycleObj has its own branch that adds a list already holding the object. These are the same rule, that an unknown name gets a new list, in two shapes. If someone later changes how a list is set up, it is easy to change one and miss the other. RecycleObj also splits filing into two arms that both end with the object in the list, so the only real difference between them, the error log, is buried.

I want one private helper that returns the list for a name and registers an empty one if there is none. ABGetObj calls it after activating a fresh object and ignores the result, because it only needs the name registered. RecycleObj logs when the name is unknown and then always adds through the helper. Inside the reuse branch a single TryGetValue supplies a local list, and the remaining steps work on that. The helper is the wrong tool there: it would register a name before any object has been created for it, and a later recycle under that name would no longer log its error if creation had failed.

For the same reason the registration in ABGetObj stays where it is, after SetActive(true). If activation throws, control reaches the catch and the name remains unregistered, as it does today. Moving the call to the top of the method would read more neatly but would change that case.

In RecycleObj it is tempting to keep the list found by the duplicate check and reuse it for filing. I decide against it because SetActive(false) sits between the two, and deactivation can run OnDisable handlers on the object. Such a handler could conceivably rename the object or touch the pool, and the present code reads the name and the dictionary afresh afterwards. Looking up again keeps that. The cost is that an unregistered name goes through one more lookup than now; the aim here is clarity, not speed.

Replacing Remove(gameObject) with RemoveAt(0) needs a moment's thought. Remove searches from the front for an equal element, and the element being sought is the one just read from index 0, so the first match is index 0, including when that entry is a destroyed object. The order of hand-outs is therefore unchanged, and the count in the log is still taken after the removal.

Take "zombie7" with one destroyed entry. Today the entry is removed and the log reads "0  zombie7为空"; with the local list the same removal happens and the same text comes out, from one lookup instead of five. Now take an object named "crate" recycled while that name is unknown. Today it is deactivated, the error naming "crate" is logged, and a list containing it is added. Afterwards it is deactivated, the same error is logged, the helper adds an empty list, and the object goes into it, leaving "crate" with one entry either way.

Callers ask for names built as "zombie" plus an id and recycle the object itself, so no signature needs to move. Tests should pin down that two objects recycled under one name come back in the order they went in, that recycling the same object twice leaves one entry, that an unknown name logs once and is then registered, and that a destroyed first entry is dropped with its log message. A failed creation leaving the name unregistered is also worth a case, since it is the behaviour a careless use of the helper would break.

@@ -39,15 +39,16 @@
         GameObject gameObject = null;
         try
         {
-            if (Pool.ContainsKey(_objName) && Pool[_objName].Count > 0)
+            List<GameObject> list;
+            if (Pool.TryGetValue(_objName, out list) && list.Count > 0)
             {
-                gameObject = Pool[_objName][0];
+                gameObject = list[0];
                 // A destroyed entry compares equal to null in Unity. It is dropped and logged, and
                 // control falls through to create a fresh object.
-                Pool[_objName].Remove(gameObject);
+                list.RemoveAt(0);
                 if (gameObject == null)
                 {
-                    DebugGame.LogError(Pool[_objName].Count.ToString()+"  "+_objName+"为空");
+                    DebugGame.LogError(list.Count.ToString()+"  "+_objName+"为空");
                 }
                 else
                 {
@@ -60,10 +61,7 @@
             gameObject.SetActive(true);
             // Registering an empty list here lets a later RecycleObj treat the object as belonging
             // to the pool.
-            if (!Pool.ContainsKey(_objName))
-            {
-                Pool.Add(_objName, new List<GameObject>());
-            }
+            GetOrAddList(_objName);
         }
         catch 
         {
@@ -77,26 +75,40 @@
 
     public void RecycleObj( GameObject _obj,bool _isMap=false)
     {
+        List<GameObject> list;
         // Null objects and objects already in their list are ignored. This stops one object being
         // queued twice and then handed out twice.
-        if (_obj == null||Pool.ContainsKey(_obj.name)&&Pool[_obj.name].Contains(_obj))
+        if (_obj == null||Pool.TryGetValue(_obj.name, out list)&&list.Contains(_obj))
         {
             return;
         }
 
+        // The name is looked up again below, because deactivating may run OnDisable handlers.
         _obj.SetActive(false);
-        if (Pool.ContainsKey(_obj.name))
-        {
-            Pool[_obj.name].Add(_obj);
-        }
-        else
+        if (!Pool.ContainsKey(_obj.name))
         {
             DebugGame.LogError("回收到一个不属于对象池的物体："+_obj.name);
-            Pool.Add(_obj.name,new List<GameObject> {_obj});
         }
+
+        GetOrAddList(_obj.name).Add(_obj);
 
       
 
+    }
+
+    /// <summary>
+    /// Returns the list filed under a name. An unknown name is registered with an empty list first.
+    /// </summary>
+    private List<GameObject> GetOrAddList(string _objName)
+    {
+        List<GameObject> list;
+        if (!Pool.TryGetValue(_objName, out list))
+        {
+            list = new List<GameObject>();
+            Pool.Add(_objName, list);
+        }
+
+        return list;
     }
 
     /// <summary>
